The time spans are thinly checked. The one test that walks a gadget through day, week, month and year keeps only the totals, so wrong rows or a wrong selection with the right sum would pass. The analytics package's gadgets are each asked for a single profile and time span. I want the walk to compare whole reports, and the package's three gadgets covered over more spans and both profiles, by rows where the expected rows are settled and at least by total for all four spans. Every present expectation must still be checked.

The test called TimespansReachBackADayAWeekAMonthAndAYearFromToday updates one browsers gadget four times for ga:1 and runs a regular expression for "Total: (\d+)" over each answer. It then joins the four numbers and compares them with "4 6 8 10". Everything else in the answer is thrown away: the rows, the minimum and maximum, and the profile and time span that the form shows as selected.

That makes it a weak guard for what its name promises. Suppose the site answers the Week request with the right six visits but still marks Month as selected, or counts a visit under the wrong browser. The joined string is "4 6 8 10" in both cases and the test passes. If the whole report is compared, the Week answer has to end in "Total: 6, min: 1, max: 2 | Hotel Week" with its four rows in front, and either fault shows.

The package side is thinner still. Its browsers gadget is asked only for ga:2 and Year, its countries gadget only for ga:2 and Month, and its visitors gadget only for ga:1 and Day. A package gadget that ignored the posted time span in some other combination would go unnoticed, because no test here posts that combination to it.

For the walk I keep the single gadget, since reusing it is the interesting part: each answer follows a different saved choice. I write the four full reports out as literals and go from Day up to Year and back down to Day. Going back matters because a wider span contains the narrower one, so rows left over from a wider step only become visible when the span shrinks. The old totals 4, 6, 8 and 10 all survive inside the four expected reports.

I prefer literals there to figures computed from the visit rows. A calculator that filters by age and sorts by count would repeat the very logic under test, and a misreading of the span rules could then sit on both sides and agree with itself. Hand-written rows are longer, but a failure prints two readable lines side by side.

The countries test of the package becomes a theory with seven cases: four spans for ga:1 and three for ga:2. The present case, "Finland 1; Denmark 1 | Total: 2, min: 1, max: 1 | Club Month", stays as one of them. The ga:1 Month case adds a second tie, Norway and Germany at 2 each, so the descending name order is pinned on more than one pair. The ga:2 Year case turns the order round, because the 100-day visit lifts Denmark to 2 and count then beats name.

The package's browsers test stays with ga:2 and gains Week and Month beside Year. In those two spans only the visits of 3 days ago are left, both with the same browser, so the report is one row with "Total: 2, min: 2, max: 2". I leave the rows of ga:1 out on purpose. They contain ties, and the present package case, with counts 2 and 1, does not settle how the package orders browsers of equal count. I do not want to assert a guess.

To cover that profile all the same, I add a theory that takes each of the package's three gadgets through the four spans for ga:1 and expects "4 6 8 10". It is the old total check put where it is the right tool, namely asking whether all three gadgets reach equally far back. It also covers the Month of the visitors gadget, whose grouping I leave open. That the package counts its spans the way the demo site does is probable, given that its Day for ga:1 already totals 4, but it has to be confirmed by running the tests.

Visitors need different treatment because their rows carry dates, which cannot be written as constants. The Day case keeps its literal, "09 3; 14 1". For Week and Year each case lists the ages of the visits in days, and a small helper turns the resulting labels into the expected report. For ga:1 in a week the ages are 7, 2, 1, 0, 0 and 0, which gives four rows, the last with 3, and "Total: 6, min: 1, max: 3 | Hotel Week".

The helper does no filtering, so it does not decide which visits belong to a span; the listed ages do that. It groups equal labels, counts them, and keeps the order in which they first appear, which GroupBy guarantees for sequences in memory. The caller therefore owns the row order: ages listed from oldest to newest for days, and an ordinal sort of the two-digit month for a year. The package most likely orders both this way, though that too needs the first run to confirm it.

Year is where the helper earns its place. For ga:1 the ages run from 200 down to 0, and how many of the recent ones share a calendar month depends on the date of the run. On the 25th of a month the visits of 0, 1, 2, 7, 8 and 20 days ago fall together, while on the 1st today's three fall in a different month from the rest. A literal cannot say that, whereas grouping by the "MM" label gives the right rows on either day. No two ages in the list are near a full year apart, so the same month of two different years is never merged.

One combination stays out: ga:2 with Day. Both of its recent visits are 3 days old, so that report has no rows, and nothing here settles what the summary should read without any. I would rather say so in the comment over the ga:2 visits than invent a text for it. The same comment should mention that the visitors cases repeat these ages, since anyone who moves a visit has to change both places.

The new visitors cases take DateTime.Today when they run, while the visits are dated when the site is set up. A run that crosses midnight between the two could therefore fail. The file accepts that dependence on the day already, and moving to a shared date would not help fully, since the site presumably asks for the current day itself. I leave that alone.

Nothing outside the tests changes. The profile ids, controller names and the posted fields stay as they are, and each package case asks New for its own address, so the added cases cannot disturb each other through saved settings. The opening comment of the file should tell a reader which comparisons go by rows and which go by total alone, because otherwise the two exceptions look like oversights.

@@ -5,7 +5,9 @@
  * test builds its gadget address with a fresh Guid and starts from a gadget the site has never
  * seen. Open and Update fetch a gadget's view, with or without a posted profile and time span, and
  * Report flattens the HTML into one comparable line. Dates are counted back from DateTime.Today,
- * so the expected counts hold on whatever day the tests run.
+ * so the expected counts hold on whatever day the tests run. Time spans are compared by whole
+ * reports, rows included. Two go by total alone: the package's browsers for Hotel, whose ties
+ * leave the row order open, and the package's visitors of a month, whose grouping is left open.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,7 +52,9 @@
         visit(0, "09:30", "ga:1", "Firefox", "Sweden");
         visit(0, "14:00", "ga:1", "Chrome", "Norway");
         // ga:2 has one visit about 100 days back and two 3 days back, giving 3 in a year and 2 in
-        // a month, spread over two calendar months.
+        // a month or a week, spread over two calendar months. It has none within a day, so no test
+        // asks for that report. The package's visitors tests repeat the ages of both profiles and
+        // must follow any change made here.
         visit(100, "10:00", "ga:2", "Safari", "Denmark");
         visit(3, "10:00", "ga:2", "Chrome", "Denmark");
         visit(3, "11:00", "ga:2", "Chrome", "Finland");
@@ -104,6 +108,20 @@
         // Builds module/id/controller with a new Guid as id, so each call names a gadget with no
         // saved settings.
         return module + "/" + Guid.NewGuid() + "/" + controller;
+    }
+
+    /// <summary>
+    /// The report expected of a visitors gadget, given the row label of every single visit in the
+    /// order of the rows, and the chosen profile and time span.
+    /// </summary>
+    private static string Grouped(string[] labels, string chosen)
+    {
+        // GroupBy keeps the order in which the labels first occur, so the caller decides the order
+        // of the rows.
+        var rows = labels.GroupBy(label => label).Select(row => new { row.Key, Count = row.Count() }).ToList();
+        return string.Join("; ", rows.Select(row => row.Key + " " + row.Count))
+            + " | Total: " + labels.Length + ", min: " + rows.Min(row => row.Count) + ", max: " + rows.Max(row => row.Count)
+            + " | " + chosen;
     }
 
     /// <summary>The report's rows ("dimension value") and totals, and the chosen profile and time span.</summary>
@@ -175,20 +193,31 @@
         Assert.DoesNotContain("127.0.0.1/a?b=1", File.ReadAllText(Path.Combine(_site.Folder, "site", "App_Data", "cms-store.xml")));
     }
 
-    [Fact]
-    public void PackageBrowsersGadgetUpdatedToTheOtherProfile()
-    {
-        Assert.Equal("Chrome 2; Safari 1 | Total: 3, min: 1, max: 2 | Club Year",
-            Report(Update(New("AnalyticsGadget", "StatisticsBrowsers"), "ga:2", "Year")));
-    }
-
-    [Fact]
-    public void PackageDemographicsGadgetShowsCountriesTiesByNameDescending()
-    {
-        // Denmark's 100-day visit falls outside the month, leaving one visit each from 3 days ago,
-        // with Finland before Denmark.
-        Assert.Equal("Finland 1; Denmark 1 | Total: 2, min: 1, max: 1 | Club Month",
-            Report(Update(New("AnalyticsGadget", "StatisticsDemographics"), "ga:2", "Month")));
+    [Theory]
+    [InlineData("Week", "Chrome 2 | Total: 2, min: 2, max: 2 | Club Week")]
+    [InlineData("Month", "Chrome 2 | Total: 2, min: 2, max: 2 | Club Month")]
+    [InlineData("Year", "Chrome 2; Safari 1 | Total: 3, min: 1, max: 2 | Club Year")]
+    public void PackageBrowsersGadgetUpdatedToTheOtherProfile(string timespan, string expected)
+    {
+        // Only the year reaches the visit of 100 days ago and its second browser.
+        Assert.Equal(expected,
+            Report(Update(New("AnalyticsGadget", "StatisticsBrowsers"), "ga:2", timespan)));
+    }
+
+    [Theory]
+    [InlineData("ga:1", "Day", "Sweden 3; Norway 1 | Total: 4, min: 1, max: 3 | Hotel Day")]
+    [InlineData("ga:1", "Week", "Sweden 3; Norway 2; Germany 1 | Total: 6, min: 1, max: 3 | Hotel Week")]
+    [InlineData("ga:1", "Month", "Sweden 3; Norway 2; Germany 2; France 1 | Total: 8, min: 1, max: 3 | Hotel Month")]
+    [InlineData("ga:1", "Year", "Sweden 4; Norway 3; Germany 2; France 1 | Total: 10, min: 1, max: 4 | Hotel Year")]
+    [InlineData("ga:2", "Week", "Finland 1; Denmark 1 | Total: 2, min: 1, max: 1 | Club Week")]
+    [InlineData("ga:2", "Month", "Finland 1; Denmark 1 | Total: 2, min: 1, max: 1 | Club Month")]
+    [InlineData("ga:2", "Year", "Denmark 2; Finland 1 | Total: 3, min: 1, max: 2 | Club Year")]
+    public void PackageDemographicsGadgetShowsCountriesTiesByNameDescending(string profile, string timespan, string expected)
+    {
+        // Denmark's 100-day visit falls outside the week and the month, leaving one visit each from
+        // 3 days ago, with Finland before Denmark. Within the year Denmark has 2 and comes first.
+        Assert.Equal(expected,
+            Report(Update(New("AnalyticsGadget", "StatisticsDemographics"), profile, timespan)));
     }
 
     [Fact]
@@ -200,11 +229,59 @@
             Report(Update(New("AnalyticsGadget", "StatisticsVisitors"), "ga:1", "Day")));
     }
 
+    [Theory]
+    [InlineData("ga:1", "Hotel Week", new[] { 7, 2, 1, 0, 0, 0 })]
+    [InlineData("ga:2", "Club Week", new[] { 3, 3 })]
+    public void PackageVisitorsGadgetShowsAWeekDayByDay(string profile, string chosen, int[] daysAgo)
+    {
+        DateTime today = DateTime.Today;
+        // The ages run from the oldest visit to the newest, which is the order of the day rows.
+        string[] days = daysAgo.Select(age => today.AddDays(-age).ToString("dd/MM-yyyy")).ToArray();
+        Assert.Equal(Grouped(days, chosen),
+            Report(Update(New("AnalyticsGadget", "StatisticsVisitors"), profile, "Week")));
+    }
+
+    [Theory]
+    [InlineData("ga:1", "Hotel Year", new[] { 200, 40, 20, 8, 7, 2, 1, 0, 0, 0 })]
+    [InlineData("ga:2", "Club Year", new[] { 100, 3, 3 })]
+    public void PackageVisitorsGadgetShowsAYearMonthByMonth(string profile, string chosen, int[] daysAgo)
+    {
+        DateTime today = DateTime.Today;
+        // How many of the recent visits share a month depends on the day of the run, so the rows
+        // are grouped here and sorted by the two-digit month.
+        string[] months = daysAgo.Select(age => today.AddDays(-age).ToString("MM")).OrderBy(month => month, StringComparer.Ordinal).ToArray();
+        Assert.Equal(Grouped(months, chosen),
+            Report(Update(New("AnalyticsGadget", "StatisticsVisitors"), profile, "Year")));
+    }
+
     [Fact]
     public void TimespansReachBackADayAWeekAMonthAndAYearFromToday()
     {
         string gadget = New("EPiServer.DemoSite", "StatisticsBrowsers");
-        // The same gadget is updated four times in a row, and only each answer's total is kept.
+        string[] spans = { "Day", "Week", "Month", "Year" };
+        string[] expected =
+        {
+            "Chrome 2; Firefox 2 | Total: 4, min: 2, max: 2 | Hotel Day",
+            "Chrome 2; Firefox 2; Opera 1; Safari 1 | Total: 6, min: 1, max: 2 | Hotel Week",
+            "Firefox 3; Chrome 2; Opera 2; Safari 1 | Total: 8, min: 1, max: 3 | Hotel Month",
+            "Firefox 3; Chrome 2; Internet Explorer 2; Opera 2; Safari 1 | Total: 10, min: 1, max: 3 | Hotel Year"
+        };
+        // The same gadget is widened from a day to a year and narrowed again. Rows or a selection
+        // left over from a wider span would show on the way back.
+        foreach (int i in new[] { 0, 1, 2, 3, 2, 1, 0 })
+        {
+            Assert.Equal(expected[i], Report(Update(gadget, "ga:1", spans[i])));
+        }
+    }
+
+    [Theory]
+    [InlineData("StatisticsBrowsers")]
+    [InlineData("StatisticsDemographics")]
+    [InlineData("StatisticsVisitors")]
+    public void PackageGadgetsAllReachEquallyFarBack(string controller)
+    {
+        string gadget = New("AnalyticsGadget", controller);
+        // Only the totals are kept, since they do not depend on how a gadget groups its rows.
         string totals = string.Join(" ", new[] { "Day", "Week", "Month", "Year" }.Select(span => Regex.Match(Update(gadget, "ga:1", span), "Total: (\\d+)").Groups[1].Value));
         Assert.Equal("4 6 8 10", totals);
     }
